When the second output is switched off, the menu deletes its branches (the output-2 submenu under diagnostics, the two output-2 entries under process signals and the two output-2 calibration points under information). If the user is on one of those pages at that moment, the node disappears from under them. The page of a node that no longer exists, and whose lookup entries are gone, can stay on screen, or the tree jumps to an arbitrary neighbour. Hiding output 2 should instead bring the user back to the first page whenever the selected node is being removed.

RemoveOutput2Node takes the top node and finds the diagnostics node at `top.Nodes[2]` and the information node at `top.Nodes[3].Nodes[1]`. Only when diagnostics still has five children does it delete anything. It then removes child 2 of diagnostics, children 2 and 3 of process signals (by calling `RemoveAt(2)` twice), and children 6 and 7 of information (by calling `RemoveAt(6)` twice). It also drops the matching keys from `_LeafNodesHashTbl` and `_OnlineNodesHashTbl`. Nothing in it looks at `_TreeView.SelectedNode` before it deletes nodes.

That is the gap. UpdateOutput2 runs whenever the output-2 flag is re-evaluated, and it treats any `GuiVal` other than "1" as a request to hide. Its caller in the init code probably runs it after configuration data arrives, so the user may already be working in the tree. Suppose they have "MT_Set_output_2" open and the flag reads "0". The node under the cursor is deleted. The native tree then probably moves the selection to some neighbour on its own. The page that stays up belongs to a node that is gone, and its keys have just left both lookup tables. Whatever the user sees next depends on which neighbour the tree picks, not on anything this class decides.

The class already has a defined way to get back to a known state: UpdateFirstPage. It resets `_CurrentTreeNodeTag` to " ". It expands and selects `_TreeView.Nodes[0]`, the same node RemoveOutput2Node calls `top`, on the tree's thread. Then it renders the "DTMMenu" page. So the fix is to call it at the right moment, when the selection lies inside something about to be removed.

The moment matters. If I checked after the deletions, the selected node would already be detached. The tree would already have picked its own replacement, and I would be undoing a selection change that had fired its own handlers. If I check before the first `RemoveAt` and move to the first page first, the removals then delete nodes that are no longer selected. Nothing is left for the tree to improvise.

To do the check I capture the five nodes that will go before touching anything: `diagnostics.Nodes[2]`, `process_signals.Nodes[2]`, `process_signals.Nodes[3]`, `information.Nodes[6]` and `information.Nodes[7]`. These are the original positions. The double `RemoveAt` calls exist precisely because indexes shift during removal, so the capture has to happen while the positions still mean what the comments say. This means `process_signals` must be looked up at the top of the block, not halfway down where it sits now. The later declaration goes away, and the removals keep using the same variable. The two "same pattern" comments stay true because the removals themselves do not change.

The selection may be a leaf deep inside the removed diagnostics submenu, for example "MT_4mA_setting2", and not the removed node itself. So the test walks from `_TreeView.SelectedNode` up through `Parent` and compares each step with the captured nodes. TreeNode has no overloaded equality, so this is a plain identity comparison, which is exactly what I want. A null selection simply ends the walk and counts as "not inside". That probably covers the first call during initialisation, before the user has picked anything.

I considered matching on tags instead, comparing the selected node's `Tag` or `_CurrentTreeNodeTag` with the "MT_..." keys removed from the tables. The tags very likely equal those keys, since WndProc hands the selected node's `Tag` straight to CreateScreenInstance. But that would repeat ten string literals in a second place and would miss a selection on the submenu node itself, whose key is not in the list. Walking the tree depends only on the positions the method already depends on.

I also considered letting the tree pick its neighbour and then fixing up the page afterwards. That means reacting to an AfterSelect for a node chosen by the control, and the page could flicker through the neighbour first. Choosing the first page up front is simpler, and it is the same destination the rest of the class uses when it needs a fresh start.

UpdateFirstPage goes through `_TreeView.Invoke`. RemoveOutput2Node normally runs via `Invoke(UpdateOutput2Node)`, already on the thread that owns the form. A control's Invoke on its owning thread just runs the delegate synchronously, so the nested call is safe and completes before the first `RemoveAt`. The comment on the Invoke in UpdateOutput2 gets a clause saying that, because of this, any return to the first page has finished when UpdateOutput2 returns. The file header also gets a sentence, since it describes what RemoveOutput2Node does.

Two examples make the behaviour concrete. In the first, the flag's `GuiVal` is "0", diagnostics has five children, and the selected node is process signals child 2, "MT_Show_output_2". Today that node is removed while selected and no page change is requested. With the change, the walk finds it equal to the second captured node. UpdateFirstPage selects `top` and renders "DTMMenu", and then the same five nodes and the same keys are removed as before. In the second, the selection is diagnostics child 0, a node outside the output-2 set. The walk goes child 0, diagnostics, `top`, then null, with no match. No page change happens, and the removals run exactly as they do today.

The edge cases follow from the existing guard. A repeated call, where diagnostics no longer has five children, never reaches the capture, so it neither indexes stale positions nor jumps pages. A flag of "1" goes through AddOutput2Node and is untouched. A selection on the diagnostics, process signals or information node itself is a parent of removed children, not inside them, so it stays put. WndProc still renders whatever is selected; after a removal that is now the first page and never a detached node.

A test should cover four cases. First, with the output-2 nodes present and a leaf under the diagnostics output-2 submenu selected, a call to RemoveOutput2Node should leave `_TreeView.Nodes[0]` selected and remove all five nodes and all ten leaf keys. Second, with a non-output-2 leaf selected, the selection should be unchanged after the call. Third, with no selection, the call should not throw and should not select anything. Fourth, a second call should change neither the tree nor the selection.

@@ -3,7 +3,9 @@
  * and reloads pages on request. UpdateOutput2 reads the output-2 flag from the shared ConfigData
  * object and runs either AddOutput2Node or RemoveOutput2Node through Invoke. RemoveOutput2Node
  * deletes tree nodes by fixed position and drops their keys from the leaf and online lookup
- * tables. WndProc handles one custom message by rebuilding the screen for the selected node.
+ * tables; if the selected node is one of those it deletes, or lies below one, it first sends
+ * the view back to the first page. WndProc handles one custom message by rebuilding the screen
+ * for the selected node.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +29,27 @@
             // call removes nothing.
             if (diagnostics.Nodes.Count == 5)
             {
+                TreeNode process_signals = top.Nodes[1].Nodes[0];
+
+                // The nodes about to go away, taken at the same fixed positions the removals
+                // below use, before any removal shifts them.
+                TreeNode[] output2Nodes =
+                {
+                    diagnostics.Nodes[2],
+                    process_signals.Nodes[2],
+                    process_signals.Nodes[3],
+                    information.Nodes[6],
+                    information.Nodes[7]
+                };
+
+                // If the user is on one of these nodes or below one, return to the first page
+                // before the node is deleted, so the screen does not keep a page whose node and
+                // lookup entries no longer exist and the tree does not pick a neighbour itself.
+                if (IsSelectionInside(output2Nodes))
+                {
+                    UpdateFirstPage();
+                }
+
                 // Child positions are fixed, so these indexes must match the order the tree was
                 // built in.
                 diagnostics.Nodes.RemoveAt(2);
@@ -37,8 +60,6 @@
                 _LeafNodesHashTbl.Remove("MT_Output_range2");
                 _LeafNodesHashTbl.Remove("MT_Error_handling2");
                 _LeafNodesHashTbl.Remove("MT_Error_Handling_Delay2");
-
-                TreeNode process_signals = top.Nodes[1].Nodes[0];
 
                 process_signals.Nodes.RemoveAt(2);
                 // Removing index 2 twice deletes the nodes at positions 2 and 3, because the
@@ -65,6 +86,26 @@
 
 
 
+        // Tells whether the selected tree node is one of the given nodes or lies somewhere
+        // below one of them. No selection counts as outside.
+        private bool IsSelectionInside(TreeNode[] branches)
+        {
+            TreeNode node = _TreeView.SelectedNode;
+
+            while (node != null)
+            {
+                foreach (TreeNode branch in branches)
+                {
+                    if (node == branch)
+                    {
+                        return true;
+                    }
+                }
+                node = node.Parent;
+            }
+            return false;
+        }
+
         public void UpdateOutput2()
         {
             ConfigData cnfgdata =
@@ -80,7 +121,8 @@
             {
                 UpdateOutput2Node = new optOutput2(this.RemoveOutput2Node);
             }
-            // Invoke runs the chosen method synchronously on the thread that owns the form.
+            // Invoke runs the chosen method synchronously on the thread that owns the form, so
+            // any return to the first page caused by a removal has happened when this returns.
             Invoke(UpdateOutput2Node);
         }
 
